When the device rejects a password, the entry is over. Execute asks for access once, and a rejection leaves PasswordEntryResult at Unknown. A caller who wants to give the user another try has to build and run a whole new password entry. That repeats the pre-processing and the device lookup just to ask again. I would like a setting for how many times a rejected password may be asked for within a single Execute call, plus a way to read how many asks were made. The default must keep today's single attempt.

Today Execute(bool) creates a DeviceAuthenticationProvider and copies CyberCellExists, CSVersion and IsCSEd3WithoutSAT into it. It then runs PerformPreProcessing, and if a device was found it calls AskForAccess exactly once. The mode is Insufficient when passwordAccepted is true and Init otherwise. The provider's PasswordEntryResult is passed straight to SetupPasswordEntryResult. That method maps Ok, EnteringPasswordCanceled and PasswordBlocked to OK, OperationCanceled and RelayBlocked. It leaves InvalidPasswordLevel and PasswordRejected at the Unknown that Execute set first, and turns everything else into Error.

So a mistyped password ends the run. The caller gets Unknown and cannot tell from this class that the ask happened at all. The only way to try again is to call Execute once more, which builds a new provider and repeats the pre-processing and the device lookup. That work has nothing to do with the typo. The retry belongs inside the one place that already holds a live provider with its pre-processing done, which is the block that calls AskForAccess.

I am adding two public properties next to the existing ones. MaxPasswordAttempts sets how many times a rejected password may be asked for. PasswordAttemptsMade reports how many times the last Execute actually asked. Both constructors set MaxPasswordAttempts to 1, so every existing caller keeps exactly one attempt. One construction site builds the entry, sets CyberCellExists, calls Execute() and reads PasswordEntryResult. Two test helpers do the same, one without setting CyberCellExists, and another test constructs with a null courier and expects NoDeviceConnection. None of them sets the new property, so all of them still get one ask and the same mapping. PasswordAttemptsMade gets a private setter, because only the class should move it.

The loop goes into a small private helper, AskForAccessWithRetries. It takes the provider and the already chosen mode. In Execute, the two AskForAccess calls in the if/else become an if/else that only chooses an AuthenticationMode. The helper then does the asking, so the Insufficient/Init choice is still made once and stays the same on every retry. I considered retrying on the outside, with Execute calling itself or the caller looping. That would repeat PerformPreProcessing and build a new provider each time, which is the cost I want to avoid. I also considered letting InvalidPasswordLevel trigger a retry. That outcome is probably not something the user can fix by typing the same kind of password again. It also maps to Unknown today, and folding it in would change what callers see, so only PasswordRejected repeats the ask.

The helper clamps the limit, so a MaxPasswordAttempts of zero or a negative value acts as 1. The property is plain settable and I would rather not throw from a setter or have Execute silently skip the ask. The body is a do/while: call AskForAccess(mode), increment PasswordAttemptsMade, read authenticationProvider.PasswordEntryResult. It continues only while the result is PasswordRejected and the count is below the clamped limit. After the loop, the last result goes to SetupPasswordEntryResult. The do/while guarantees at least one ask, which matches the present behaviour.

Execute resets PasswordAttemptsMade to zero at the start of every call, right after it resets PasswordEntryResult to Unknown. A count from an earlier call therefore never carries over, just as the existing comment promises for the result. On the early paths the counter stays at zero: no courier instance (NoDeviceConnection), PerformPreProcessing returning false (OK) and no device found (NoDeviceConnection). That is honest, because no password was requested there, and the property's comment says so.

One assumption needs checking. I take it that the provider's PasswordEntryResult reflects the most recent AskForAccess, and that AskForAccess can be called again on the same provider after a rejection. The single-ask path never needed either. Both are probably true, because PasswordEntryResult is read as a simple property after each call, but I want to confirm it in the provider before relying on the retry. If a repeated call did not refresh the value, the loop would still stop at the limit. It would only waste asks and could not run forever, since the counter bounds it.

Some examples. With defaults, a user who types a wrong password gets one AskForAccess call; the provider reports PasswordRejected. PasswordEntryResult stays Unknown and PasswordAttemptsMade is 1, which is today's behaviour plus the count. With MaxPasswordAttempts set to 3, a user who types wrong and then right gets two asks. The second reports Ok, the loop stops because the result is no longer PasswordRejected, PasswordEntryResult is OK and PasswordAttemptsMade is 2. Today the same user would end with Unknown after one ask. With a limit of 3 and three wrong passwords, all three asks are used, the last result PasswordRejected goes to SetupPasswordEntryResult, and the outcome is Unknown with a count of 3.

Cancelling during a retry also ends the loop. EnteringPasswordCanceled is not PasswordRejected, so the result becomes OperationCanceled, the same as a cancel on the first ask. A PasswordBlocked on a later ask stops the loop as RelayBlocked. That matters, because the device may lock after a few failures and the loop must not keep asking a blocked relay. Any unexpected provider value after a rejection becomes Error, as it would on a first ask.

A few comments need updating. The file header says CyberCellExists, CSVersion and IsCSEd3WithoutSAT must be set before Execute; I extend it to say MaxPasswordAttempts is read at the same point. The Execute(bool) summary gains a sentence about repeating the ask in the same mode and resetting the attempt count. SetupPasswordEntryResult's summary stays accurate, but I add that it sees PasswordRejected only once the attempts are used up, so a reader does not think a rejection is mapped after the first try.

Tests should pin down several things. With the default, a rejecting fake provider gets exactly one ask, the result is Unknown and the count is 1. With a limit of 3, a provider that rejects and then accepts gives OK with a count of 2. Three rejections give Unknown with a count of 3. A limit of 0 still asks once. A rejection followed by a cancel gives OperationCanceled without a third ask. With a null courier the result is NoDeviceConnection and the count is 0. Executing twice on the same instance must show that the count starts from zero again.

@@ -3,7 +3,8 @@
  * address, connection, device information and an optional user list to a new
  * DeviceAuthenticationProvider, then turns the provider's outcome into an eResponseCode stored in
  * PasswordEntryResult. CyberCellExists, CSVersion and IsCSEd3WithoutSAT must be set before
- * Execute, because they are copied into the provider on each call.
+ * Execute, because they are copied into the provider on each call. MaxPasswordAttempts is read
+ * at the same point and decides how often a rejected password is asked for again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         public int CSVersion { get; set; }
         public bool IsCSEd3WithoutSAT { get; set; }
         public eResponseCode PasswordEntryResult { get; set; }
+        /// <summary>
+        /// How many times a rejected password is asked for before Execute gives up. Values below
+        /// one are treated as one, which is the default and asks only once.
+        /// </summary>
+        public int MaxPasswordAttempts { get; set; }
+        /// <summary>
+        /// How many times the last call to Execute asked the device for access. It stays at zero
+        /// when no password was requested.
+        /// </summary>
+        public int PasswordAttemptsMade { get; private set; }
 
         /// <summary>
         /// A null deviceInfo replaces the field's empty dictionary with null, and that null is
@@ -40,6 +51,7 @@
             mOwnerForm = ownerForm;
             m_DeviceInfo = deviceInfo;
             PasswordEntryResult = eResponseCode.Unknown;
+            MaxPasswordAttempts = 1;
             CyberCellExists = false;
             CSVersion = 0;
             IsCSEd3WithoutSAT = false;
@@ -51,6 +63,7 @@
             mOwnerForm = ownerForm;
             m_CSP40Rejuv = true;
             PasswordEntryResult = eResponseCode.Unknown;
+            MaxPasswordAttempts = 1;
             CyberCellExists = false;
             CSVersion = 0;
             IsCSEd3WithoutSAT = false;
@@ -65,12 +78,15 @@
 
         /// <summary>
         /// passwordAccepted chooses the access mode: true asks in Insufficient mode and false in
-        /// Init mode. PasswordEntryResult is reset to Unknown at the start of every call, so no
-        /// result from an earlier call carries over.
+        /// Init mode. A rejected password is asked for again in the same mode until
+        /// MaxPasswordAttempts asks have been made. PasswordEntryResult is reset to Unknown and
+        /// PasswordAttemptsMade to zero at the start of every call, so nothing from an earlier
+        /// call carries over.
         /// </summary>
         public void Execute(bool passwordAccepted)
         {
             PasswordEntryResult = eResponseCode.Unknown;
+            PasswordAttemptsMade = 0;
             
             DeviceAuthenticationProvider authenticationProvider = null;
             // With no courier instance there is no device to ask, so the result says so.
@@ -100,15 +116,16 @@
             {
                 if (authenticationProvider.DeviceFoundResult)
                 {
+                    AuthenticationMode mode;
                     if (passwordAccepted)
                     {
-                        authenticationProvider.AskForAccess(AuthenticationMode.Insufficient);
+                        mode = AuthenticationMode.Insufficient;
                     }
                     else
                     {
-                        authenticationProvider.AskForAccess(AuthenticationMode.Init);
+                        mode = AuthenticationMode.Init;
                     }
-                    SetupPasswordEntryResult(authenticationProvider.PasswordEntryResult);
+                    AskForAccessWithRetries(authenticationProvider, mode);
                 }
                 else
                 {
@@ -122,9 +139,29 @@
         }
 
         /// <summary>
+        /// Asks for access in the given mode until the provider reports something other than a
+        /// rejected password or MaxPasswordAttempts asks have been made, then maps the last
+        /// outcome into PasswordEntryResult.
+        /// </summary>
+        private void AskForAccessWithRetries(DeviceAuthenticationProvider authenticationProvider, AuthenticationMode mode)
+        {
+            int maxAttempts = MaxPasswordAttempts < 1 ? 1 : MaxPasswordAttempts;
+            ePasswordEntryResult lastResult;
+            do
+            {
+                authenticationProvider.AskForAccess(mode);
+                PasswordAttemptsMade++;
+                lastResult = authenticationProvider.PasswordEntryResult;
+            }
+            while (lastResult == ePasswordEntryResult.PasswordRejected && PasswordAttemptsMade < maxAttempts);
+            SetupPasswordEntryResult(lastResult);
+        }
+
+        /// <summary>
         /// Ok, a cancelled entry and a blocked password map to OK, OperationCanceled and
         /// RelayBlocked. InvalidPasswordLevel and PasswordRejected leave the result at the Unknown
-        /// set when Execute began, and any other value becomes Error.
+        /// set when Execute began, and any other value becomes Error. PasswordRejected only
+        /// reaches this point once all allowed attempts have been used.
         /// </summary>
         private void SetupPasswordEntryResult(ePasswordEntryResult passwordEntryResult)
         {
